The soft-light blender can apply a single packed ARGB color to the 4-byte and packed-int destinations, but not to 3-byte RGB ones. There `OpenPackage` only accepts a per-pixel RGBA source buffer, so a caller filling one color has to build a buffer repeating the same four bytes for every pixel.

Let `OpenPackage` on `ComponentResolver` also take one packed ARGB color with a coverage buffer, in the same argument order as the solid-color `SortPane`. Results should match a source buffer filled with that color. The existing overloads must keep behaving as they do.

The gap is in how the methods pair up. The file header says the `SortPane` overloads are each paired with either a per-pixel source buffer or one packed source color, then mentions `OpenPackage` only as the handler for 3-byte RGB destinations read as opaque. Its signature takes `byte[] optionsToken` with an offset in `uriMap`, and its summary says that source is 4-byte RGBA. A solid fill of 100 RGB pixels therefore needs 400 source bytes that all say the same thing, while the color itself fits in one int.

I want a second `OpenPackage` whose fourth argument is the packed int, followed by the coverage array and its offset. The compiler separates the two easily, since one has six parameters and the other seven, and the fourth differs in type. An existing call with a source buffer keeps binding to the existing method. The alternative is to have the new method expand the color into a temporary buffer and forward it, but that only moves the waste from the caller into the blender, so I prefer to compute directly from the color.

The arithmetic becomes smaller because the destination is opaque. With destination alpha fixed at 1, dividing by it changes nothing and any term multiplied by one minus it is zero. What remains is one channel value, one weighted source value and the weighted source alpha, with three branches: dark source, dark destination, and the square-root case. I put that in a private static helper and call it for red, green and blue, so the formula is not written out three times in the new method. I leave the body of the per-pixel overload alone; moving it onto the helper is a separate cleanup, and this feature does not need it.

White, 0xFFFFFFFF, at coverage 255 over a destination byte of 64 is a good first example. Today that int cannot be passed to `OpenPackage` at all; the call does not compile. With the new overload, the source value and source alpha are both 1, the destination is about 0.251, and eight times that is above 1, so the square-root branch applies. It gives about 0.501, which is stored as 128. A destination byte of 20 takes the dark-destination branch instead and becomes 64.

Opaque black, 0xFF000000, over the same 64 takes the dark-source branch. At full coverage the result is the square of the destination value, about 0.063, stored as 16. At coverage 128 the source alpha drops to about 0.502, the result is about 0.157, and the byte becomes 40. Packed black is a negative int once cast, but each field is masked with 0xFF after the shift, so its alpha still reads as 255.

Several edges follow from the weighted alpha. Coverage 0, or a color whose alpha is 0, makes it zero, and the pixel's three bytes are not written. The color is not divided by its alpha, just as the header's other solid-color path probably treats it, and a color channel larger than its alpha still cannot push the result past 1. No output alpha is calculated, because a 3-byte pixel has nowhere to keep it. The destination advances three bytes per pixel while coverage advances one, so pixel 2 touches offsets 6 to 8 from `generatorHandle`.

The existing `OpenPackage` overrides a member of `ServerTable`. I declare the new one without `override`, since I don't know of a matching member in the base class; that still has to be checked, because a virtual with this signature there would call for the keyword. The consequence is that it is reachable through a reference typed `ComponentResolver`, such as the `RestoreStateHandler` field in `ResourceLoader`. `DeviceSet` also puts an instance into `blenders[9]`, and that array is probably typed as the base, so code going through it won't see the overload without a cast. The parameterless constructor both may depend on stays as it is.

The header and the summary on the per-pixel method also need new wording, because the pair now offers both kinds of source. A test should fill an RGBA buffer with one color, run both overloads on copies of the same RGB data, and require equal bytes for every destination value, with coverage 0, 128 and 255 and colors that reach all three branches. It should also use non-zero offsets and check that the bytes before and after the processed range are untouched.

@@ -2,8 +2,9 @@
  * Blends a source color into pixel buffers in place using the three-branch soft-light formula,
  * pixel by pixel, weighted by one 8-bit coverage byte per pixel. The SortPane overloads take
  * either packed 32-bit ARGB int buffers or 4-byte RGBA byte buffers. Each is paired with either a
- * per-pixel source buffer or one packed source color. OpenPackage handles 3-byte RGB destinations
- * read as opaque. For each pixel the code unpacks both colors to doubles in [0,1], picks a branch
+ * per-pixel source buffer or one packed source color. The OpenPackage overloads handle 3-byte RGB
+ * destinations read as opaque, with the same two kinds of source.
+ * For each pixel the code unpacks both colors to doubles in [0,1], picks a branch
  * per channel, rounds back to bytes, and combines the two alphas as a union. Pixels whose
  * coverage-weighted source alpha is zero are left untouched.
  */
@@ -19,6 +20,29 @@
         #region Methods
         public ComponentResolver()
         {
+        }
+
+        /// <summary>
+        /// Blends one channel over an opaque destination, where da is 1 and the (1−da) terms drop
+        /// out. weightedSource is the source channel times coverage, sa the weighted source alpha.
+        /// </summary>
+        private static byte BlendOpaque(byte destination, int weightedSource, double sa)
+        {
+            double d = destination / (double)255;
+            double s = weightedSource / ((double)255 * 255);
+            if ((2 * s) < sa)
+            {
+                d = d * (sa + (1 - d) * (2 * s - sa)) + d * (1 - sa);
+            }
+            else if ((8 * d) <= 1)
+            {
+                d = d * (sa + (1 - d) * (2 * s - sa) * (3 - 8 * d)) + d * (1 - sa);
+            }
+            else
+            {
+                d = d * sa + (System.Math.Sqrt(d) - d) * (2 * s - sa) + d * (1 - sa);
+            }
+            return (byte)(d * 255 + 0.5);
         }
 
         /// <summary>
@@ -475,6 +499,7 @@
         }       
 
         /// <summary>
+        /// Per-pixel source variant for RGB destinations.
         /// The destination has 3 bytes per pixel (R, G, B) with no alpha, while the source keeps
         /// 4-byte RGBA. Coverage is one byte per pixel at syncObjectCount.
         /// </summary>
@@ -571,6 +596,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Solid-color variant for 3-byte RGB destinations: optionsToken is one packed ARGB color,
+        /// uriMap holds one coverage byte per pixel and rootVersion is their offset.
+        /// </summary>
+        internal void OpenPackage(byte[] activeUserData, int generatorHandle, int filterList, int optionsToken, byte[] uriMap, int rootVersion)
+        {
+            int FA = (optionsToken >> 24) & 0xFF;
+            int FR = (optionsToken >> 16) & 0xFF;
+            int FG = (optionsToken >> 8) & 0xFF;
+            int FB = optionsToken & 0xFF;
+
+            for (int i = 0; i < filterList; i++)
+            {
+                int coverage = uriMap[rootVersion + i];
+                double sa = (FA * coverage) / ((double)255 * 255);
+                // Zero coverage or a zero source alpha leaves the pixel untouched.
+                if (sa > 0.0)
+                {
+                    int offset = generatorHandle + 3 * i;
+                    activeUserData[offset] = BlendOpaque(activeUserData[offset], FR * coverage, sa);
+                    activeUserData[offset + 1] = BlendOpaque(activeUserData[offset + 1], FG * coverage, sa);
+                    activeUserData[offset + 2] = BlendOpaque(activeUserData[offset + 2], FB * coverage, sa);
+                }
+            }
+        }
         #endregion
     }
 }
